An editor part that is minimized but has a title bar cannot be opened. Its title still shows the toggle image, sometimes the minimize one, yet there is no body for a click to reveal. Such a part should start collapsed, show the expand image and open from its title bar. Other parts, and which one starts expanded, should stay as they are.

RenderEditorPart writes the title whenever the effective chrome type is TitleAndBorder or TitleOnly, but it writes the body div only when ChromeState is not Minimized. The click handler in the title looks for an element whose id is "EditorPartBody_" plus the ClientID, so for a minimized part it is given an id that never reaches the page. The image has a related fault: its source depends only on EditorPartsAdded, so a minimized part rendered while that flag is false shows the minimize image although nothing is open.

The toggle already works on bodies that are present but hidden, because every non-minimized part after the first expanded one starts with display set to none. The simplest way to make a minimized part openable is to put it in that same state. I considered dropping the image for minimized parts instead, but that would only hide the dead control and leave the editor out of reach. The title and the body must agree on the starting state, so one small private check, true when the part is minimized or the flag is set, now decides both the image and the display style.

Two cases need care. A minimized part without a title bar has nothing to click, so writing a hidden body for it would only add unreachable markup; it keeps rendering no body. And a minimized part must not set EditorPartsAdded, or it would use up the one expanded slot and leave the next normal part closed. The flag is therefore still set only after a non-minimized body.

Take a zone whose flag starts false, with a minimized part of ClientID "Layout" followed by a normal one, "Look", both with titles. Today "Layout" gets the minimize image and no body, and "Look" gets the minimize image and a visible body. With the change, "Layout" gets the expand image and a div with id "EditorPartBody_Layout" and display none, while "Look" renders exactly as before. If the order is reversed, "Look" sets the flag first, so "Layout" already has the expand image today; what it gains is the hidden body behind it.

One consequence is that the contents of a titled minimized part now go to the browser, so its fields are probably posted back with the rest of the form. That is needed if a user is to edit them after opening the part, but applying changes with such a part left closed still has to be checked. Tests should pin down the two orders above, a minimized part with chrome type None or BorderOnly producing no body, and the flag staying false after a zone that holds only minimized parts.

@@ -45,12 +45,17 @@
                 style.AddAttributesToRender(writer, Zone);
             }
 
-            if (chromeType == PartChromeType.TitleAndBorder || chromeType == PartChromeType.TitleOnly)
+            bool hasTitle = chromeType == PartChromeType.TitleAndBorder || chromeType == PartChromeType.TitleOnly;
+            if (hasTitle)
             {
                 RenderTitle(writer, editorPart);
             }
 
-            if (editorPart.ChromeState != PartChromeState.Minimized)
+            // A minimized part with a title still gets its body, rendered hidden, so that the
+            // title's toggle image can open it. Without a title there is nothing to click, so the
+            // body is left out.
+            bool minimized = editorPart.ChromeState == PartChromeState.Minimized;
+            if (!minimized || hasTitle)
             {
                 Style partStyle = Zone.PartStyle;
                 if (!partStyle.IsEmpty)
@@ -62,7 +67,7 @@
                 // the same one RenderTitle passes to the onclick handler, so the handler can find
                 // the body.
                 writer.AddAttribute("id", "EditorPartBody_" + editorPart.ClientID);
-                if (EditorZone.EditorPartsAdded)
+                if (StartsCollapsed(editorPart))
                 { writer.AddStyleAttribute("display", "none"); }
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -70,7 +75,12 @@
 
                 writer.RenderEndTag();
 
-                EditorZone.EditorPartsAdded = true;
+                // A minimized part does not count as the expanded one, so the first
+                // non-minimized part after it is still shown open.
+                if (!minimized)
+                {
+                    EditorZone.EditorPartsAdded = true;
+                }
             }
         }
 
@@ -103,7 +113,7 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "hand");
             // The image matches the body's state: the minimize image for a part about to be shown
             // expanded, and the expand image for one rendered hidden.
-            writer.AddAttribute("src", EditorZone.EditorPartsAdded ? imageUrlExpand : imageUrlMin);
+            writer.AddAttribute("src", StartsCollapsed(editorPart) ? imageUrlExpand : imageUrlMin);
             writer.AddAttribute("id", cid);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
@@ -112,5 +122,12 @@
 
             writer.RenderEndTag();
         }
+
+        // Tells whether the part's body starts hidden. The title image and the body both use this,
+        // so it must be asked before EditorPartsAdded is set for the part itself.
+        private bool StartsCollapsed(EditorPart editorPart)
+        {
+            return editorPart.ChromeState == PartChromeState.Minimized || EditorZone.EditorPartsAdded;
+        }
     }
 }
